The price label color can only be set in the inspector, so a screen script cannot recolor a price that is already showing, for instance when an offer becomes a sale. Let other scripts read and assign it at runtime through PriceLabelColor, with a shown price picking up the new color at once. Recoloring must not send another "ProductController.productShow" event, because the product has not changed.

The label color is a private serialized field, so the inspector can set it but another script has no ordinary way to read or assign it. Exposing the value alone would not be enough. The price views most likely take their color while they are being built, and here the rebuild is started by OnProductModelChanged through UpdatePriceView. A bare setter would store the new color and leave the price on screen in the old one until the next product arrives.

The obvious move is for the setter to call UpdatePriceView, but that method also calls PostEvent whenever a product is present. Anything counting product impressions from that event would then probably count a recolor as another showing. So I separate the two concerns: UpdatePriceView only refreshes what is displayed, and OnProductModelChanged posts the event after it, under the same Product != null condition. I prefer that to a boolean parameter on UpdatePriceView, since the event belongs to the product change and not to the drawing. Tinting the existing views directly would avoid a rebuild, but I would have to check whether AbstractResourceView offers any way to do that, whereas the rebuild path already exists.

Take a component with priceLabelColor white and two views on screen for a product. Today, code has no ordinary way to get red labels: another product change only builds the views again in white, and that posts the event when the controller is active. With the property, assigning Color.red stores red, finds views.Count at 2 and a product present, and refreshes once with no event. For a product change the outcome is the same as now: a non-null product refreshes the views and then reaches PostEvent once, even if no views could be built, and a null product never reaches it.

The setter has a few cases to respect. Assigning the current color returns early, so a script that writes the same value every frame does not rebuild every frame; Unity's Color comparison is approximate, so an imperceptible difference also counts as the same. When the list of views is empty, whether because nothing has been built yet or because there is no product, the color is only stored and the next build uses it. Checking views.Count before Product also means an early assignment does not touch Product at all, which matters if that property depends on setup done in the base class. The separate Product check covers a setter call that lands after the product has been cleared but before this component hears about it.

A test should pin down that recoloring a shown price refreshes it and sends no notification, that repeating the same color does nothing, and that a color assigned before the first product is used once that product arrives. It should also confirm that a product change on an active controller still notifies exactly once, after the views are refreshed.

@@ -26,6 +26,28 @@
         [SerializeField]
         private Color priceLabelColor;
 
+        /// <summary>
+        /// Color of the price labels. Assigning a different color while price views are shown builds
+        /// them again, without posting another "ProductController.productShow" event.
+        /// </summary>
+        public Color PriceLabelColor
+        {
+            get { return priceLabelColor; }
+            set
+            {
+                if (priceLabelColor == value)
+                {
+                    return;
+                }
+                priceLabelColor = value;
+                // With no views there is nothing to recolor. The next build takes the new color.
+                if (views.Count > 0 && Product != null)
+                {
+                    UpdatePriceView();
+                }
+            }
+        }
+
         private GameObject _priceLoader;
         private GameObject _createdLoader;
         /// <summary>
@@ -45,6 +67,11 @@
         {
             base.OnProductModelChanged(sender, prevProductModel);
             UpdatePriceView();
+            if (Product != null)
+            {
+                // Posted whenever a product is present, even when no views could be built.
+                PostEvent();
+            }
         }
 
         private void UpdatePriceView()
@@ -72,8 +99,6 @@
                 {
                     views = new List<AbstractResourceView>();
                 }
-                // Posted whenever a product is present, even when no views could be built.
-                PostEvent();
             }
             else
             {
